The goblin king's second swing loses its direction in two positions. When the target stands exactly above or below him, the weapons are given an empty direction and the main weapon always takes its right-facing scale, even if he was facing left a moment before. When the target is on his own spot, his facing and heading are wiped to zero, so the push has no direction either. The swing should go to the side he last faced during this attack, and he should keep his facing and heading while the target gives no direction. All other swings must stay as they are.

While `aim_enable_` is set, `Update` takes the normalized vector to the selected target, stores it in `direction_` and passes it to the face direction component. `MeleeWeaponEnable` later reads `pDirectionVector` from that component, builds the damage and push effects from it, and orients both weapons by its x part alone. That chain works as long as the vector has a usable x, and nothing in it handles the cases where it does not.

The first case is a target straight above or below. With a target vector of (0, 3), the normalized result is (0, 1). Assuming the face direction component stores what it is given, both weapons receive `SetDirection` with (0, 0, 0). The `direction_vector.x < 0` test then fails, so the main weapon gets unit scale. A king who entered the swing facing (-1, 0) therefore swings with right-facing scale and with a weapon direction that points nowhere. How `SetDirection` on the weapon treats a zero vector still has to be checked, but no result of it can be a deliberate left swing.

The second case is a target on the king's own position. Normalizing a zero vector in Unity gives zero, so `direction_` and the facing are both overwritten with zero. The weapons then have the same problem as before, and `PushEffectDynamicData` also receives a zero direction, so the hit probably pushes nobody. The previous facing was perfectly good, and the state discards it.

I want to solve both cases by remembering rather than by choosing a fixed fallback. A zero target vector makes the aiming step return early, so `direction_` and the facing keep their last values. Separately, a `swing_side_` field holds 1 or -1 and, once `Enter` has reset it, changes only when the facing has a non-zero x. At weapon enable, the x part is used when it exists, and `swing_side_` replaces it when it is exactly 0. The main weapon's y scale is simply `swing_side_`, which gives the same two scales as today, (1, 1, 1) and (1, -1, 1).

A simpler option is to substitute a right-pointing vector in `MeleeWeaponEnable` whenever x is 0. That removes the empty direction, but a king who has just been facing left still swings right. Another option is a tolerance, so that nearly vertical facings also keep the old side. I decide against it, because a facing with a small negative x would then get a right-facing weapon, which may disagree with what the sprite shows. Testing for exactly 0 touches only facings that have no side at all.

The starting values matter because the state machine creates this state with `new` and holds it in a field, so the same instance probably serves many swings. Without a reset, a swing whose first target vector is zero would use `direction_` from an earlier attack. `Enter` therefore copies the current facing into `direction_`, resets `swing_side_` to 1 and then lets the facing correct it. If the king enters facing straight up and never gets a horizontal facing, the swing stays right-facing as it is now, but the weapons receive (1, 0, 0) instead of a zero vector. The side from before the swing is not recovered in that case, and I accept that limit.

Keeping the heading has one visible consequence. If the base state moves the king along `direction_`, which its name and use suggest, a target on his own spot no longer stops him while movement is enabled; he carries on in his last direction. For a lunge that seems right. It is worth checking whether `GetSelectedTargetVector` also returns zero when there is no target, because the king would then keep his heading there too.

Ordinary swings give the same result under both versions. A target vector of (3, 4) normalizes to (0.6, 0.8), the weapons receive (0.6, 0, 0) and the main weapon gets unit scale. I pass the real x rather than 1 so that the length handed to `SetDirection` does not change. The extra weapon still gets only a direction and no scale, because mirroring it is a separate question. For the left-facing king with the target at (0, 3), the weapons now receive (-1, 0, 0) and the main weapon's scale is (1, -1, 1), while damage and push still use the full facing (0, 1).

Tests should pin down a left-facing entry followed by a vertical target, the same with a right-facing entry, and a zero target vector after a valid one, where facing and `direction_` must not move. One more should run two swings on the same instance, the first to the left and the second entered facing straight up, and expect the second to start from the right-facing default. The comments need to change as well, since the one in `MeleeWeaponEnable` says that an x of 0 always counts as right-facing.

@@ -2,7 +2,9 @@
  * Second melee swing of the goblin king, played with sNormalAttack02 and reached from the first
  * swing. It turns toward the target every frame until ANIMATION_AIM_DISABLE and lets animation
  * cues switch movement on and off. It arms the main and extra weapons with identical damage and
- * push effects, built from the facing at the moment the weapons are enabled.
+ * push effects, built from the facing at the moment the weapons are enabled. A target on the
+ * king's own spot leaves facing and heading as they are, and a facing without a horizontal part
+ * swings the weapons to the side faced last during this attack.
  */
 using UnityEngine;
 using Priterix.Effect;
@@ -12,6 +14,8 @@
 public class GoblinKingAttack02State : EnemyAttackMeleeState
 {
     private bool aim_enable_;
+    // Side of the swing: 1 for right, -1 for left. Never 0 once the state is entered.
+    private float swing_side_ = 1f;
     [ZenraRen.ExposeField]
     protected Priterix.Weapon.CircleWeaponComponent pExtraMeleeWeapon;
 
@@ -21,6 +25,11 @@
     {
         base.Enter(event_code, sender, event_parameters);
         aim_enable_ = true;
+        // Start from the current facing, so that nothing is left over from an earlier swing. A
+        // facing without a horizontal part starts as a right-facing swing.
+        direction_ = pEnemy.pFaceDirectionComponent.pDirectionVector;
+        swing_side_ = 1f;
+        TrackSwingSide();
         // Movement stays off until a MOVE_ENABLE cue comes from the animation.
         move_enable_ = false;
     }
@@ -34,11 +43,35 @@
     {
         if (aim_enable_)
         {
-            direction_ = pEnemy.pEnemySenseComponent.GetSelectedTargetVector().normalized;
-            pEnemy.pFaceDirectionComponent.SetDirection(direction_);
+            AimAtTarget();
         }
         base.Update();
     }
+
+    // Turns facing and heading toward the target. A target on the king's own spot gives a zero
+    // vector, and then both keep their last direction.
+    private void AimAtTarget()
+    {
+        var target_direction = pEnemy.pEnemySenseComponent.GetSelectedTargetVector().normalized;
+        if (target_direction.sqrMagnitude == 0f)
+        {
+            return;
+        }
+        direction_ = target_direction;
+        pEnemy.pFaceDirectionComponent.SetDirection(direction_);
+        TrackSwingSide();
+    }
+
+    // Takes the side from the facing. Facing straight up or down keeps the side faced before.
+    private void TrackSwingSide()
+    {
+        float facing_x = pEnemy.pFaceDirectionComponent.pDirectionVector.x;
+        if (facing_x != 0)
+        {
+            swing_side_ = facing_x < 0 ? -1f : 1f;
+        }
+    }
+
     public override void CheckNotification(object sender, params object[] notification_parameters)
     {
         base.CheckNotification(sender, notification_parameters);
@@ -60,22 +93,18 @@
     }
     protected override void MeleeWeaponEnable()
     {
-        // Only the x part of the facing orients the weapons. An x of exactly 0 is treated like a
-        // right-facing swing and keeps the main weapon at unit scale.
+        // Damage and push use the full facing, but only its x part orients the weapons. An x of
+        // exactly 0 is replaced by the side faced last.
         var direction_vector = pEnemy.pFaceDirectionComponent.pDirectionVector;
         pMeleeWeapon.EnableWeapon(EffectUtility.CommonEffectAdapter(new DamageEffectDynamicData(pEnemy, damage_stat_, null, direction_vector, false, 0), new PushEffectDynamicData(direction_vector, push_speed_stat_.GetValue()), null));
         pExtraMeleeWeapon.EnableWeapon(EffectUtility.CommonEffectAdapter(new DamageEffectDynamicData(pEnemy, damage_stat_, null, direction_vector, false, 0), new PushEffectDynamicData(direction_vector, push_speed_stat_.GetValue()), null));
-        pMeleeWeapon.SetDirection(new UnityEngine.Vector3(direction_vector.x, 0, 0));
-        pExtraMeleeWeapon.SetDirection(new UnityEngine.Vector3(direction_vector.x, 0, 0));
-        if (direction_vector.x < 0)
-        {
-
-            pMeleeWeapon.transform.localScale = new UnityEngine.Vector3(1, -1, 1);
-        }
-        else
-        {
-            pMeleeWeapon.transform.localScale = UnityEngine.Vector3.one;
-        }
+        TrackSwingSide();
+        float weapon_x = direction_vector.x != 0 ? direction_vector.x : swing_side_;
+        var weapon_direction = new UnityEngine.Vector3(weapon_x, 0, 0);
+        pMeleeWeapon.SetDirection(weapon_direction);
+        pExtraMeleeWeapon.SetDirection(weapon_direction);
+        // A left-facing swing flips the main weapon on y.
+        pMeleeWeapon.transform.localScale = new UnityEngine.Vector3(1, swing_side_, 1);
     }
 
     protected override void MeleeWeaponDisable()
